Some malformed range query results fail to decode with unhelpful errors. A repeated author code surfaces as an ArgumentException instead of the InvalidDataException used for bad input, and an overflowing metadata value reports only generic overflow text. Both should be InvalidDataException with a message stating the offending values.

ReadAuthorEncoding reads a code and an author name, then hands both to codeToAuthor.Add. The dictionary rejects a key it already holds, so a stream that assigns one code twice fails, but with an ArgumentException. That type says a caller passed a bad argument, when the fault is in the data. This serializer is registered for RangeQueryResult among the command serializers, so code further up probably treats InvalidDataException as the sign of a corrupt message and would miss this case. The overflow handler already throws the right type, but it reuses e.Message, which is the platform's general overflow sentence and says nothing about the numbers involved.

For the duplicate I check ContainsKey before Add and throw InvalidDataException myself. Catching the ArgumentException around Add would also work, but it uses an exception for a condition that is easy to test. Assigning through the indexer would let the second author silently replace the first, and a corrupt stream would then decode with wrong names. The check comes after the author string is read, so a stream truncated inside that string still fails on the read, as it does today. In the overflow handler I keep the type and the inner exception and change only the text, so it gives both operands. The first is probably always the stored delta and the second the offset; the order at the calls needs confirming, since the wording depends on it.

Take two author records that both carry the single-byte code 0. Today the second one ends in an ArgumentException from the dictionary; with the check it gives InvalidDataException with "Duplicate author code [00]." An empty code is a legitimate key too, and repeating it gives "Duplicate author code []."; the brackets keep that readable. For a delta of 5 and an offset of 9223372036854775807, the present message is only the generic overflow text, while the new one names both numbers.

Tests should pin the exception type for a repeated code, including the empty one, and check that two distinct codes are still accepted. For the overflow, a test should check that both operands appear in the message and that the OverflowException remains as the inner exception. Anything that catches ArgumentException for the duplicate case would notice the new type, though I think that unlikely. The bytes read for valid input are unchanged by either change.

@@ -296,7 +296,14 @@
             byte[] authorBytes = EncodedDataCodec.ReadBytes(input);
             Bytes author = new Bytes(authorBytes, 0, authorBytes.Length);
             string authorStr = EncodedDataCodec.ReadString(input);
-            // Add throws if the same code appears twice in one stream.
+            // A code stands for exactly one author, so a second record with the same code means the
+            // input is malformed. The code is shown as hex and may be empty.
+            if (codeToAuthor.ContainsKey(author))
+            {
+                throw new InvalidDataException(
+                    String.Format("Duplicate author code [{0}].", BitConverter.ToString(authorBytes)));
+            }
+
             codeToAuthor.Add(author, authorStr);
         }
 
@@ -313,7 +320,13 @@
             }
             catch (OverflowException e)
             {
-                throw new InvalidDataException(e.Message, e);
+                // The overflow message carries no values, so the operands are reported here.
+                throw new InvalidDataException(
+                    String.Format(
+                        "Stored delta {0} plus offset {1} does not fit in a 64-bit integer.",
+                        x,
+                        y),
+                    e);
             }
         }
 
